The module's Configure method is one long run of registrations. Roles, mappers, classification buffers, common documents, services, the repository and the AutoMapper profile follow one another with only blank lines and a few comments between them, and the module's own registration name is retyped in four calls. A slip in one copy would compile and only show up when something is resolved.

Please restructure it so the sequence can be read at a glance, each kind of registration has its own clear place, and the name is stated once. What ends up in the container, under which names and in which order, must stay exactly the same.

Configure does the whole wiring of the module in a single body. It registers the class under two interfaces, adds fifteen mappers as singletons, sets up three classification buffers, calls RegisterModuleCommonDocuments, registers six services and a trigger manager, then the repository, and finally adds an AutoMapper profile. Nothing in it is wrong as it runs today. The trouble is that everything sits at one level, so anyone who wants the sequence has to read every registration to reconstruct it.

The literal "Sales" is a sharper problem. It appears in the ISQLModule registration, in the IBlockedTypesModule registration, in the first classification buffer and in the IModuleTriggerManager registration. The comment above the first two says the name keeps them apart from other modules' registrations of the same interfaces, so the text carries meaning. The compiler has no opinion on it, though, and the buffer and the trigger manager sit far enough away that nobody reading them sees that comment.

A concrete slip shows the cost. If someone mistypes the trigger manager's name as "Sale", the code still builds and Configure still returns normally. A lookup of IModuleTriggerManager under "Sales" then fails, or a ResolveAll hands back the manager under a name nobody expects, and the cause is a string well away from wherever the symptom appears. With one constant, that particular slip can no longer separate the four registrations from each other.

So I want two things that belong together: Configure becomes a short list of steps, and the module's name becomes a private constant, RegistrationName, whose comment says what it is for. I keep the constant private because it is only a way of writing this class's own registrations. Making it public would invite other code to depend on it, and nothing in this work needs that.

I leave "SalesPositions" and "Aspects" as literals. Each is used exactly once, right beside the comment explaining that both are backed by the position classification provider, so a constant would only move the text away from its explanation. I also don't want to build "SalesPositions" out of RegistrationName. The shared prefix may be just a habit of naming, and deriving one from the other would turn that into a rule.

The order of the steps is where I have to be careful. In Unity, a later registration of the same type under the same name replaces an earlier one. RegisterModuleCommonDocuments is an extension from elsewhere, and it probably registers types of its own, so moving it relative to the mappers or the services could change which registration wins. Today it runs after the three buffers and before ISalesService. I keep it in precisely that position, and I call it directly from Configure so that its place in the sequence is plain to see instead of being the last line of some helper.

The mappers are the longest stretch, and I split them into three steps along boundaries the present order already offers. The first four deal with sale documents, sale corrections and their positions. The next five deal with documents, corrections, their positions and the correction VAT. The remaining six cover status, WZ, ZMO, sale document corrections, settlements and the settlement summary. Because the cuts fall between neighbouring calls, no mapper changes place. The comment about RegisterSingleton applies to all fifteen, so it moves up to where the three steps are called.

I considered driving the mappers from a table of type pairs and looping over it. That would be shorter, but the generic RegisterSingleton call makes the compiler check that each class really implements its interface, and a table of Type values would give that up for a check at run time. Registering by convention through assembly scanning has the same weakness and would also pick up classes nobody chose to expose. Plain explicit calls are worth their length here.

I also thought about separate installer classes, one per kind of registration. For one module with a handful of steps that is more structure than the problem deserves, and each of them would need the container passed in. Private methods on this class can use _unityContainer directly, as Configure already does, and they keep the public surface as it is. I make them private and non-virtual, since there is no sign that anyone needs to override a step.

The trigger manager stays in the step with the services, directly after ISalesAspectService. Like the six services it is registered without a lifetime, so the comment about a new instance on each resolve remains accurate for it. The repository gets its own step even though it holds a single line today, because it is a different kind of thing and the next repository then has an obvious home.

The AutoMapper step stays last and keeps its expression untouched, including the null-conditional call and the comment about it. Resolving MapperConfigurationExpression when nobody has registered a shared instance would probably make Unity build a fresh one, and the profile would then go to an object nobody reads. Whether that can happen depends on how the host prepares the container, which has to be checked there. Changing it would alter behaviour, and this work is meant to alter none.

Tracing one input confirms the equivalence. For a fresh container, resolving ISQLModule under "Sales" gives a new ApiModuleDescription under the present lines. Afterwards RegisterModuleRoles passes RegistrationName, whose value is the same "Sales", so the same lookup gives the same type. Likewise, resolving ISaleDocumentMapper twice returns one SaleDocumentMapper instance both before and after, and resolving ISalesService twice builds two SalesService instances both before and after. If Configure runs a second time, the same calls repeat in the same sequence as they would now, because I add no state that remembers an earlier run.

Two comments have to follow the code. The description at the top tells the reader what Configure does as one run of actions, so I reword it to speak of steps in a fixed order while keeping the same list. Configure itself gets a summary stating the one constraint that matters to the next maintainer: where the common documents go, and that the profile comes last. Without it, somebody tidying the list could reorder the calls and believe that harmless.

A useful test would run Configure against a real UnityContainer and compare the container's Registrations against an expected list of interface, name, mapped type and lifetime. It should pin the two role registrations and the trigger manager under "Sales", the mappers as singletons, and the services and repository as transient. A check that the sale documents profile reaches a MapperConfigurationExpression instance registered beforehand would cover the final step. The host's common pieces probably need some setup for such a test, so I would first confirm what RegisterModuleCommonDocuments and UseClassificationBuffer expect to find in the container.

@@ -1,10 +1,10 @@
 /*
  * Describes the sales-documents module to its host and wires the module's services into the Unity
- * container passed to the constructor. The host calls Configure, which registers this class by
- * name for the SQL and blocked-types roles, adds mappers as singletons, sets up classification
- * buffers and common documents, registers services, a trigger manager and the repository, and adds
- * an AutoMapper profile. The remaining properties give the host the module's identity, version,
- * SQL location and type lists.
+ * container passed to the constructor. The host calls Configure, which runs one step per kind of
+ * registration, in a fixed order: this class by name for the SQL and blocked-types roles, mappers
+ * as singletons, classification buffers, common documents, services with a trigger manager, the
+ * repository, and last an AutoMapper profile. The remaining properties give the host the module's
+ * identity, version, SQL location and type lists.
  */
 using PrilaDex.WebAPI.Core.Interfaces;
 using PrilaDex.WebAPI.DAL.PessimisticLocking.Interfaces;
@@ -25,6 +25,13 @@
 {
     public class ApiModuleDescription : IApiModule, ISQLModule, IBlockedTypesModule
     {
+        /// <summary>
+        /// Name for the module's roles, its document classification buffer and its trigger manager.
+        /// It keeps these registrations apart from other modules' registrations of the same
+        /// interfaces.
+        /// </summary>
+        private const string RegistrationName = "Sales";
+
         /// <summary>
         /// Set once by the constructor; Configure registers everything into this same container.
         /// </summary>
@@ -47,38 +54,75 @@
            Assembly.GetExecutingAssembly().GetName().Version.Build,
            DatabaseVersion);
 
+        /// <summary>
+        /// Runs the registration steps in a fixed order: common documents go in after this module's
+        /// classification buffers and before its services, and the AutoMapper profile is added last.
+        /// </summary>
         public void Configure()
         {
-            // The "Sales" name keeps these registrations apart from other modules' registrations
-            // of the same interfaces.
-            _unityContainer.RegisterType<ISQLModule, ApiModuleDescription>("Sales");
-            _unityContainer.RegisterType<IBlockedTypesModule, ApiModuleDescription>("Sales");
+            RegisterModuleRoles();
 
-            // With RegisterSingleton, the container creates each mapper once and returns that same
-            // instance on every resolve.
+            // The mapper steps use RegisterSingleton, so the container creates each mapper once and
+            // returns that same instance on every resolve.
+            RegisterSaleDocumentMappers();
+            RegisterDocumentMappers();
+            RegisterDocumentDetailMappers();
+
+            RegisterClassificationBuffers();
+            _unityContainer.RegisterModuleCommonDocuments();
+
+            RegisterServices();
+            RegisterRepositories();
+            AddMappingProfile();
+        }
+
+        private void RegisterModuleRoles()
+        {
+            _unityContainer.RegisterType<ISQLModule, ApiModuleDescription>(RegistrationName);
+            _unityContainer.RegisterType<IBlockedTypesModule, ApiModuleDescription>(RegistrationName);
+        }
+
+        private void RegisterSaleDocumentMappers()
+        {
             _unityContainer.RegisterSingleton<ISaleDocumentMapper, SaleDocumentMapper>();
             _unityContainer.RegisterSingleton<ISaleCorrectionMapper, SaleCorrectionMapper>();
             _unityContainer.RegisterSingleton<ISaleDocumentPositionMapper, SaleDocumentPositionMapper>();
             _unityContainer.RegisterSingleton<ISaleCorrectionPositionMapper, SaleCorrectionPositionMapper>();
+        }
+
+        private void RegisterDocumentMappers()
+        {
             _unityContainer.RegisterSingleton<IDocumentMapper, DocumentMapper>();
             _unityContainer.RegisterSingleton<IDocumentPositionMapper, DocumentPositionMapper>();
             _unityContainer.RegisterSingleton<ICorrectionMapper, CorrectionMapper>();
             _unityContainer.RegisterSingleton<ICorrectionPositionMapper, CorrectionPositionMapper>();
             _unityContainer.RegisterSingleton<ICorrectionVatMapper, CorrectionVatMapper>();
+        }
+
+        /// <summary>
+        /// Covers status, WZ, ZMO, sale document corrections and settlements.
+        /// </summary>
+        private void RegisterDocumentDetailMappers()
+        {
             _unityContainer.RegisterSingleton<ISaleDocumentStatusMapper, SaleDocumentStatusMapper>();
             _unityContainer.RegisterSingleton<ISaleDocumentWZMapper, SaleDocumentWZMapper>();
             _unityContainer.RegisterSingleton<ISaleDocumentZMOMapper, SaleDocumentZMOMapper>();
             _unityContainer.RegisterSingleton<ISaleDocumentCorrectionMapper, SaleDocumentCorrectionMapper>();
             _unityContainer.RegisterSingleton<IDocumentSettlementMapper, DocumentSettlementMapper>();
             _unityContainer.RegisterSingleton<IDocumentSettlementSummaryMapper, DocumentSettlementSummaryMapper>();
+        }
 
-            _unityContainer.UseClassificationBuffer<SaleDocumentClassificationProvider>("Sales");
+        private void RegisterClassificationBuffers()
+        {
+            _unityContainer.UseClassificationBuffer<SaleDocumentClassificationProvider>(RegistrationName);
             // "SalesPositions" and "Aspects" are both backed by the position classification
             // provider.
             _unityContainer.UseClassificationBuffer<SaleDocumentPositionClassificationProvider>("SalesPositions");
             _unityContainer.UseClassificationBuffer<SaleDocumentPositionClassificationProvider>("Aspects");
-            _unityContainer.RegisterModuleCommonDocuments();
+        }
 
+        private void RegisterServices()
+        {
             // Registered without a lifetime, so Unity builds a new instance on each resolve.
             _unityContainer.RegisterType<ISalesService, SalesService>();
             _unityContainer.RegisterType<ISalesCorrectionService, SalesCorrectionService>();
@@ -86,13 +130,18 @@
             _unityContainer.RegisterType<ISalesDimensionService, SalesDimensionService>();
             _unityContainer.RegisterType<ISalesReportService, SalesReportService>();
             _unityContainer.RegisterType<ISalesAspectService, SalesAspectService>();
-            _unityContainer.RegisterType<IModuleTriggerManager, SalesTriggerManager>("Sales");
+            _unityContainer.RegisterType<IModuleTriggerManager, SalesTriggerManager>(RegistrationName);
+        }
 
+        private void RegisterRepositories()
+        {
             _unityContainer.RegisterType<ISaleDocumentsRepository, SaleDocumentsRepository>();
+        }
 
+        private void AddMappingProfile()
+        {
             // The null-conditional call skips adding the profile when the resolve yields null.
             _unityContainer.Resolve<AutoMapper.Configuration.MapperConfigurationExpression>()?.AddProfile<SaleDocumentsProfile>();
-
         }
 
         public bool GetLicence()
